Tests steer the user's idle time through the engine, but they cannot tell when the business logic has actually seen a new value. After changing the idle seconds, a test can only poll for side effects and hope the idle check has run in between. Worse, when it expects nothing to happen, such as no sign-out after going idle again, it cannot know whether the check has run at all. The engine should let a test set the idle time and wait until every session has been checked against that value.

The engine passes itself to the logic factory as the `IClientIdleLogic`. The logic calls `Process` with the current time and the list of session logics. `Process` then runs `EvaluateIdleTimeout` on each session, using whatever `UserSecondsIdle` holds right then. The test thread writes `UserSecondsIdle` directly, as in `engine.UserSecondsIdle = 120;` and later `= 0`. Nothing links that write to the next evaluation. A test that sets the value and checks a result at once is racing the logic thread.

For a positive expectation, the test can wrap the check in `ControllerClient.Eventually` and tolerate the delay. For a negative one it cannot. If a test sets the idle time to 0 and asserts that the session is still connected, that assertion passes just as well when no idle check has run since the change. So the test proves nothing. What is missing is a point in time after which the test knows the sessions have been evaluated with the current value.

The natural place to get that point is `Process` itself, since every idle check goes through it. I'll count finished checks in a private int field. I'll increment it with `Interlocked.Increment` after the `ForEach`, and read it with `Volatile.Read` through a public `IdleChecks` property. That means `Process` stops being expression-bodied. Its summary comment also needs to say that the check is counted once it is done. The increment sits after the loop, not in a finally block. If `EvaluateIdleTimeout` throws, the check has not completed, and a wait that then times out is more honest than one that passes.

One subtlety decides the wait condition. The logic thread may be in the middle of `Process` when the test changes `UserSecondsIdle`. Sessions already evaluated in that pass have used the old value, and the pass still completes and bumps the counter. So waiting for one more completion is not enough. `WaitForIdleCheck` reads the count and then waits for it to grow by two. The first completion may belong to a pass that was already running. The second must come from a pass that started after the read, and therefore after the value was set. When no pass was running, this costs one extra idle interval, which is cheap next to a flaky assertion. Take a check count of 5 when the test calls it. Today there is nothing to wait on. With the change, the call returns once `IdleChecks` reaches 7, and by then a whole pass has seen the new idle time.

On top of that sits `IdleFor(int seconds)`, which sets `UserSecondsIdle` and then waits. That is the form tests will mostly want. A test can write `engine.IdleFor(120)` and then assert the sign-out, or `engine.IdleFor(0)` and assert that the session survived. `WaitForIdleCheck` stays public on its own too. A test that changes something other than the idle seconds, such as signing in another session, may still want to know that a full check has run since.

I considered an event or a wait handle signalled from `Process`. A counter combined with the existing `ControllerClient.Eventually` helper fits better. `Until` and `Pending` already wait by polling, so time-outs behave the same as everywhere else in these tests. A counter also needs no reset between waits and cannot miss a signal that fired before the wait began.

`UserSecondsIdle` remains a plain settable property, so existing tests that assign it still compile and behave as before. `IdleFor` is an addition, not a replacement. The count also moves when `Process` runs with an empty session list, for example before anyone has signed in. That is correct, because the check ran and there was simply nothing to evaluate. `Interlocked` and `Volatile` come from `System.Threading`. This test project probably has implicit usings enabled, since `File`, `Path` and `IDisposable` are used without imports, so no new import is needed. That still has to be checked against the project settings.

A test should pin down the negative case this enables. After sign-in, `IdleFor(0)` followed by an assertion that the connection status is still `Connected` must hold, and `IdleChecks` must have advanced by at least two. It should also check the positive case: `IdleFor` with a value above the profile's timeout leads to the session ending without an extra `Eventually` around the wait. If the logic never calls `Process`, the wait fails through the usual time-out, which is the right outcome for a broken idle path.

@@ -16,6 +16,7 @@
 public sealed class Engine : IDisposable, IClientIdleLogic
 {
     private readonly LongThreadHandle _thread;
+    private int _idleChecks;
 
     public Engine(ClientType clientType = ClientType.Engine, string? vpnDriverSocket = null)
     {
@@ -46,6 +47,9 @@
     /// How long the user has been idle, as the OS would tell.
     public int UserSecondsIdle { get; set; }
 
+    /// How many times the logic has finished checking the sessions against the idle time.
+    public int IdleChecks => Volatile.Read(ref _idleChecks);
+
     public T Pending<T>() where T : class => ControllerClient.Pending<T>(Status.GetPendingConsumerActions);
 
     public void SignIn(string username, string password, ConnectionStatus until = ConnectionStatus.Connected)
@@ -59,10 +63,34 @@
     public void Until(ConnectionStatus status) => ControllerClient.Eventually(() => Status.ConnectionStatus == status);
 
     /// <summary>
-    /// Every session is checked against the same idle time the test has set.
+    /// Waits until the logic has run a whole idle check that began after this call, so every
+    /// session has seen the current <see cref="UserSecondsIdle"/>. A check already under way may
+    /// have read the old value, which is why one more has to finish after it.
     /// </summary>
-    public void Process(Time currentTime, List<ISessionLogic> sessionLogics) =>
+    public void WaitForIdleCheck()
+    {
+        var seen = IdleChecks;
+        ControllerClient.Eventually(() => IdleChecks >= seen + 2);
+    }
+
+    /// <summary>
+    /// Sets how long the user has been idle and waits until the sessions have been checked against it.
+    /// </summary>
+    public void IdleFor(int seconds)
+    {
+        UserSecondsIdle = seconds;
+        WaitForIdleCheck();
+    }
+
+    /// <summary>
+    /// Every session is checked against the same idle time the test has set, and the check is
+    /// counted once it is done, so tests can wait for it.
+    /// </summary>
+    public void Process(Time currentTime, List<ISessionLogic> sessionLogics)
+    {
         sessionLogics.ForEach(session => session.EvaluateIdleTimeout(UserSecondsIdle, currentTime));
+        Interlocked.Increment(ref _idleChecks);
+    }
 
     public void Dispose()
     {
